The state machine in the loading screen's Update repeats the same fade logic four times. The splash fade-in, the splash fade-out, the loading fade-in and the final fade-out each ease alpha, write it to the backdrop colour and test whether the target is reached. The two one-second pauses repeat the same timer check. Start also builds the per-language file URL by hand twice. Any change to the easing, the colour handling or the asset location has to be made in several places. I'd like this collapsed so each rule lives in one place, with no change in timing, colours, state order, native calls or loaded files.

Update drives the loading screen through numbered states. Four of them are fades: 10 and 50 ease alpha up to 1, and 30 and 70/71 ease it down to 0. Each fade calls Utilites.CurveValue3(alpha, target, 0.5f) and writes the result to back.renderer.sharedMaterial.color. It then advances only when alpha equals the target exactly. States 20 and 60 are pauses that wait until Time.time - timeCr > 1. The only things that differ between the fades are the target value, the colour layout and what happens once the fade completes. The first three fades darken RGB with Color(alpha,alpha,alpha,1). The last one keeps white and lowers the alpha channel with Color(1,1,1,alpha).

This repetition is a real maintenance hazard. The easing speed 0.5f appears four times, and the exact-equality rule is explained in a comment in only one of them. A change to the easing or the colour handling has to be made in four places, and it is easy to miss one. Start has the same problem on a smaller scale. It concatenates "file:///", PathUtils.GetAppPath(), "/Load/Language/" and language twice, once for Loading.jpg and once for ShortMessages.png. Only the file name differs.

My plan is one private method that does the fade step. It takes the target and a flag that picks the alpha-only colour layout, and it returns whether alpha has reached the target exactly. I also add a small method for the pause test and one that builds a per-language URL from a file name. Each fade case then reduces to a single condition, and its body keeps the state-specific work: the next levelBeh, the timeCr reset and, in state 50, StartCoroutine(LoadGame()).

I considered merging whole states into a table of targets and next states, since the switch looks regular. It isn't regular enough. State 50 starts the additive load, state 40 swaps the texture and shows the native indicator, and 70/71 hide the indicator at a threshold. A table would need callbacks for exactly the cases that make the machine interesting, and the result would be harder to read than the switch. Folding the fade bodies together while keeping the switch removes the real duplication and leaves each transition visible where it happens.

The fade method has to keep the exact semantics. It must assign the alpha field before writing the colour, because the 70/71 case reads alpha again after the fade to decide whether to go to 71 and call HideIndicatorView. It must compare with == and not a tolerance, because the present code advances only on exact equality. Switching to a tolerance would change when states advance, which is out of scope here. The comment about exact equality moves onto the method, and so does the comment about the two colour layouts. Both comments now describe the helper rather than a single case. The click-to-skip pass before the main switch is untouched because it does not fade.

Ordering in the final fade matters. Today, state 70/71 computes alpha and writes the colour. It then checks alpha == 0 and sets levelBeh = 80. Only after that does it check alpha < 0.4f && levelBeh == 70. With the helper, the fade and the colour write happen inside the condition of the first if, and the 0.4 check still follows. The order of effects is therefore identical. That includes the existing quirk where the indicator hide is skipped if alpha went straight from 0.4 or above to exactly 0 in one frame. I am keeping that as it is, since the change is meant to be behaviour-neutral.

Here is a worked example. Suppose that in state 70 the eased alpha comes out as 0.3 on some frame. Today the colour becomes (1,1,1,0.3), alpha == 0 is false, and because 0.3 < 0.4 and levelBeh is 70, levelBeh becomes 71 and HideIndicatorView fires once. With the helper, FadeBack(0,true) writes the same (1,1,1,0.3) and returns false, and the same 0.4 branch runs unchanged. Now suppose that in state 30 alpha eases to exactly 0. Today the colour becomes (0,0,0,1) and the state moves to 40 with timeCr reset. FadeBack(0,false) writes (0,0,0,1), returns true, and the case body sets 40 and timeCr.

For the URL method, the result must match the present strings character for character. The present string is "file:///" + app + "/Load/Language/" + language + "/Loading.jpg". The method returns "file:///" + app + "/Load/Language/" + language + "/" + fileName, so passing "Loading.jpg" gives the same string. With language "English", both versions produce file:/// followed by the app path and /Load/Language/English/Loading.jpg. I keep assigning the public pathToTexFile field before each load, because it is public and other code or the inspector may read it. The splash path keeps its own "file:///" + pathToTexFile form because it is not under the language folder.

Nothing outside the class changes. fullScreen and ShortMessagesTex keep their names and are filled the same way. Other scripts read O_M_Loading.fullScreen and O_M_Loading.ShortMessagesTex, and the host binds the class to the _Loading object by name. The new members are private. levelBeh keeps its values, so the state comment at the top stays accurate.

A play-mode test should step Update with a fixed curve and pin down several things. It should check the sequence of levelBeh values 0, 10, 20, 30, 40, 50, 60, 70, 71 and 80, and the backdrop colour after each fade step: RGB-darkened for 10, 30 and 50, and alpha-only for 70. It should confirm that HideIndicatorView fires exactly once. A second check should assert that the language URL for "Loading.jpg" and "ShortMessages.png" equals the old concatenation for a given app path and language.

@@ -40,6 +40,26 @@
 		public static bool fullScreen;
 
 		
+		// Eases alpha toward target and applies it to the backdrop. The splash and loading
+		// fade-ins darken RGB; with fadeAlphaOnly the color stays white and only the alpha
+		// channel is lowered. Returns true once alpha equals the target exactly, which is the
+		// only point at which the calling state advances.
+		private bool FadeBack(float target, bool fadeAlphaOnly)
+		{
+			alpha = Utilites.CurveValue3(alpha,target,0.5f);
+			if (fadeAlphaOnly)
+				back.renderer.sharedMaterial.color = new Color(1,1,1,alpha);
+			else
+				back.renderer.sharedMaterial.color = new Color(alpha,alpha,alpha,1);
+			return alpha == target;
+		}
+		
+		// Pause states hold for one second after the preceding fade finished.
+		private bool PauseOver()
+		{
+			return Time.time - timeCr > 1;
+		}
+		
 		void Update ()
 		{
 			float dt = Time.deltaTime;
@@ -87,11 +107,7 @@
 				break;
 				
 			case 10:
-				alpha = Utilites.CurveValue3(alpha,1,0.5f);
-				back.renderer.sharedMaterial.color = new Color(alpha,alpha,alpha,1);
-	
-				// The state advances only when alpha equals the target exactly.
-				if (alpha == 1)
+				if (FadeBack(1,false))
 				{
 					levelBeh = 20;
 					timeCr = Time.time;
@@ -99,17 +115,14 @@
 				break;
 				
 			case 20:
-				if (Time.time - timeCr > 1)
+				if (PauseOver())
 				{
 					levelBeh = 30;
 				}
 				break;
 				
 			case 30:
-				alpha = Utilites.CurveValue3(alpha,0,0.5f);
-				back.renderer.sharedMaterial.color = new Color(alpha,alpha,alpha,1);
-	
-				if (alpha == 0)
+				if (FadeBack(0,false))
 				{
 					levelBeh = 40;
 					timeCr = Time.time;
@@ -133,10 +146,7 @@
 				break;
 				
 			case 50:
-				alpha = Utilites.CurveValue3(alpha,1,0.5f);
-				back.renderer.sharedMaterial.color = new Color(alpha,alpha,alpha,1);
-	
-				if (alpha == 1)
+				if (FadeBack(1,false))
 				{
 					levelBeh = 60;
 					// The scene loads additively, so this object survives and fades out over the
@@ -147,7 +157,7 @@
 				break;
 				
 			case 60:
-				if (Time.time - timeCr > 1)
+				if (PauseOver())
 				{
 					levelBeh = 70;
 				}
@@ -155,13 +165,8 @@
 				
 			case 70:
 			case 71:
-				
-				alpha = Utilites.CurveValue3(alpha,0,0.5f);
-				// Unlike the splash fades, which darken RGB, this fade keeps the color white and
-				// lowers only the alpha channel.
-				back.renderer.sharedMaterial.color = new Color(1,1,1,alpha);
-	
-				if (alpha == 0)
+				// This fade keeps the color white and lowers only the alpha channel.
+				if (FadeBack(0,true))
 				{
 					levelBeh = 80;
 					timeCr = Time.time;
@@ -206,6 +211,12 @@
 		     yield return www;
 		  }
 		
+		// Builds the file URL of a per-language asset under Load/Language.
+		private string LanguageFileUrl(string fileName)
+		{
+			return "file:///" + PathUtils.GetAppPath() +"/Load/Language/"+ language +"/"+ fileName;
+		}
+		
 		IEnumerator Start()
 		{
 			timeCr = Time.time;
@@ -235,13 +246,13 @@
 			  if (Application.platform == RuntimePlatform.IPhonePlayer)
 			  	levelBeh = -1;
 
-		    pathToTexFile = "file:///" + PathUtils.GetAppPath() +"/Load/Language/"+ language +"/Loading.jpg";
+		    pathToTexFile = LanguageFileUrl("Loading.jpg");
 		  		yield return StartCoroutine(LoadTexture(pathToTexFile));
 		  		loading = www.texture;
 					
 			back.renderer.sharedMaterial.color = new Color(0,0,0,1);
 		  
-		    pathToTexFile = "file:///" + PathUtils.GetAppPath() +"/Load/Language/"+ language +"/ShortMessages.png";
+		    pathToTexFile = LanguageFileUrl("ShortMessages.png");
 		  		yield return StartCoroutine(LoadTexture(pathToTexFile));
 		  		ShortMessagesTex = new Texture2D(512,1024,TextureFormat.ARGB32,false);
 		  		www.LoadImageIntoTexture(ShortMessagesTex);
